Callable, Rx and InvokeReactivex wrap Java methods that accept any java.lang.Object, but the managed side only takes a Java.Lang.Object. An ICallable, which is what Callable and Rx themselves return, cannot be passed back in without a downcast, and a Java.Lang.Throwable cannot be passed at all, although both are ordinary objects to Java. Please let these three methods accept any managed wrapper of a Java object directly. Calls that compile today, including ones passing a null literal, must keep compiling and reach the same Java method with the same argument.

The Java signatures registered on these methods take Ljava/lang/Object;, which on the Java side means any reference whatsoever. The managed signatures take global::Java.Lang.Object, which is narrower than it looks. In the .NET binding world not everything that wraps a Java reference derives from that class: bound interfaces are C# interfaces, and Java.Lang.Throwable sits in the System.Exception hierarchy. So the managed parameter type rejects arguments that the Java method would take without question.

The awkward part is that the class trips over its own results. Callable and Rx both return ICallable, and neither of them accepts an ICallable. Someone who writes var first = r.Callable(seed) and then r.Rx(first) gets a compile error on the second call, because an interface does not convert implicitly to a class. They can write a downcast to Java.Lang.Object, which pushes a runtime type check onto every caller. For a throwable there is no such cast, since the two classes are unrelated in C#, so the caller has to wrap the raw handle again by hand.

What the call needs from its argument is very little. The packing line in Callable reads value.Handle, or uses IntPtr.Zero when value is null. Handle is a member of IJavaObject, the Android.Runtime interface that Java.Lang.Object, Java.Lang.Throwable and the bound interfaces share, and that namespace is already imported. IJavaObject is therefore the natural parameter type: it is the loosest type that still guarantees a handle to pass.

The tempting short route is to change the parameter type in place. I don't want that, because it alters the compiled signature of public and protected methods, and any assembly built against the present one would fail to find it. It would also lose source compatibility in one case: Java.Lang.Object defines implicit conversions from values such as strings, and those conversions do not apply when the target is an interface. I keep the existing methods with their Register attributes and add an IJavaObject overload beside each.

A generic method constrained to IJavaObject would work too, but it brings type inference into play and gives nothing back, since the type argument never appears in the result. Overloads typed to ICallable and Throwable individually would cover today's two obvious cases and leave out every other bound interface. One overload on the shared interface is simpler than either.

Overload resolution is what I need to be careful about. For a null literal both candidates apply, and C# prefers Java.Lang.Object because it converts to IJavaObject and not the other way round, so there is no ambiguity. The same rule sends every argument whose static type derives from Java.Lang.Object to the existing method. Only arguments that fail to compile today select the new one. Inside the existing method I forward with an explicit cast to IJavaObject; without that cast the call would resolve to the method itself and recurse forever, which deserves a comment.

I let the existing body move under the IJavaObject signature, so that packing, the JNI call and the keep-alive exist once per Java method. Forwarding passes the same reference along, so the wrapper that the inner method keeps alive is the very one the caller supplied. The unsafe modifier goes with the pointer code and is no longer needed on the forwarding method; it is not part of the signature, so nobody outside notices. I leave Register off the new overloads, because they do not stand for additional Java methods.

Take an ICallable named first whose handle is 0x2a. Today r.Rx(first) does not compile, so no Java call happens. With the new overload it compiles, args[0] carries 0x2a, and rx receives the Java object behind first. Now take r.Callable(null). Today args[0] is built from IntPtr.Zero; afterwards the Java.Lang.Object method is still the one chosen, it forwards a null IJavaObject, and args[0] is again built from IntPtr.Zero.

InvokeReactivex gets the same treatment and stays protected in both forms, so only subclasses gain the wider argument there. The one thing that could notice the additional methods is reflection that looks up a method by name alone, which would now find two matches. I think that is unlikely for a binding class, but a search for such lookups is worth doing. The opening comment says each managed method packs its argument itself, which stops being true for the forwarding methods, so it has to describe the pair.

A test should run on a device or emulator, since the calls need a Java runtime. It should pass the ICallable from Callable into Rx with no cast, pass a Java.Lang.Throwable to both public methods, and check through a small subclass that InvokeReactivex accepts the same arguments. It should also keep a null literal and a plain Java.Lang.Object argument compiling and returning, which pins both the overload choice and the absence of recursion in the forwarding methods.

@@ -1,9 +1,12 @@
 /*
  * Binds the Java class com/tallatra/kaas/library/d/reactivex, whose methods take a Java object and
- * return a com/tallatra/kaas/library/Callable, an io.reactivex Flowable, or a string. Each managed
- * method packs its argument into a one-slot stack array and calls the Java method nonvirtually
- * through the cached JniPeerMembers. It then wraps the Java result, keeping the argument's wrapper
- * alive until the call returns.
+ * return a com/tallatra/kaas/library/Callable, an io.reactivex Flowable, or a string.
+ *
+ * Every method that takes an argument has two overloads. The registered one takes a
+ * Java.Lang.Object and forwards to the one that takes an IJavaObject, which also accepts interface
+ * bindings and throwables. That one packs its argument into a one-slot stack array and calls the
+ * Java method nonvirtually through the cached JniPeerMembers. It then wraps the Java result, keeping
+ * the argument's wrapper alive until the call returns.
  */
 using System;
 using System.ComponentModel;
@@ -39,12 +42,25 @@
         /// result through the ICallable interface binding, and that result may be null.
         /// </summary>
         [Register("Callable", "(Ljava/lang/Object;)Lcom/tallatra/kaas/library/Callable;", "")]
-        public unsafe ICallable Callable(global::Java.Lang.Object value)
+        public ICallable Callable(global::Java.Lang.Object value)
+        {
+            // The cast picks the IJavaObject overload. Without it this method would call itself.
+            return Callable((IJavaObject)value);
+        }
+
+        /// <summary>
+        /// Java's Object parameter accepts every reference, but an interface binding such as
+        /// ICallable, or a Java.Lang.Throwable, does not convert to Java.Lang.Object in C#. This
+        /// overload takes those too, so a result of Callable or Rx can be passed straight back in.
+        /// </summary>
+        /// <param name="value">Any managed wrapper of a Java object, or null.</param>
+        public unsafe ICallable Callable(IJavaObject value)
         {
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                // A null argument crosses to Java as a null reference.
+                // Only the handle is needed, whatever the wrapper's managed type. A null argument
+                // crosses to Java as a null reference.
                 args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
                 JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("Callable.(Ljava/lang/Object;)Lcom/tallatra/kaas/library/Callable;", this, args);
                 return global::Java.Lang.Object.GetObject<ICallable>(result.Handle, JniHandleOwnership.TransferLocalRef);
@@ -62,7 +78,17 @@
         /// name, so this method is called InvokeReactivex.
         /// </summary>
         [Register("reactivex", "(Ljava/lang/Object;)Lio/reactivex/Flowable;", "")]
-        protected unsafe global::ReactiveX.Flowable InvokeReactivex(global::Java.Lang.Object value)
+        protected global::ReactiveX.Flowable InvokeReactivex(global::Java.Lang.Object value)
+        {
+            return InvokeReactivex((IJavaObject)value);
+        }
+
+        /// <summary>
+        /// Makes the same Java call for an argument that is not a Java.Lang.Object in C#, such as
+        /// an ICallable or a Java.Lang.Throwable.
+        /// </summary>
+        /// <param name="value">Any managed wrapper of a Java object, or null.</param>
+        protected unsafe global::ReactiveX.Flowable InvokeReactivex(IJavaObject value)
         {
             try
             {
@@ -79,7 +105,17 @@
         }
 
         [Register("rx", "(Ljava/lang/Object;)Lcom/tallatra/kaas/library/Callable;", "")]
-        public unsafe ICallable Rx(global::Java.Lang.Object value)
+        public ICallable Rx(global::Java.Lang.Object value)
+        {
+            return Rx((IJavaObject)value);
+        }
+
+        /// <summary>
+        /// Makes the same Java call for an argument that is not a Java.Lang.Object in C#, such as
+        /// the ICallable that Callable returns or a Java.Lang.Throwable.
+        /// </summary>
+        /// <param name="value">Any managed wrapper of a Java object, or null.</param>
+        public unsafe ICallable Rx(IJavaObject value)
         {
             try
             {
